The feature button background always draws its gradient over the first 50 pixels, whatever the size of the button. On a tall button the color change is squeezed into the top and the rest is flat, and on a short one the end color is never reached. Bindings have no way to ask for anything else. Let a binding pass the string "stretch", in any casing, as the converter parameter to get the feature background with its gradient spread over the full button height. Parameters true, false, null and other values must keep giving today's result.

The converter decides everything from one parameter. Today feature is true only when the parameter is a bool holding true; every other value, strings included, falls through to the grey branch, where start and end color are both value.Grey. So a binding can choose between two looks and has no channel for saying anything about the gradient's geometry.

The geometry itself is fixed in the shader factory. Resize receives the width and height of the drawable, ignores both, and returns a LinearGradient running from y 0 to y 50 with Clamp. That 50 is in raw pixels, so the visible result depends on how many pixels the button happens to occupy. The existing comment admits as much, saying that every pixel below 50 keeps the end color.

Two sizes show the effect. For a button 120 pixels high, the present code finishes the transition at y 50, so a pixel at y 60 is already the plain end color, and so are all the pixels beneath it. For a button 36 pixels high, the bottom edge sits at 36 of 50, about 72 percent of the way, and the end color never appears. With a gradient that ends at the real height, y 60 on the tall button is an even mix of both colors, and the short button gets close to its end color at the bottom edge.

The simplest correction would be to use the height always, but that would repaint every feature button in the app at once. The fixed gradient may well be what the existing screens were designed around, so I keep it as the result for true and make the full-height version something a binding asks for. Nobody who passes true today should see a different button.

For the request itself I use the converter parameter, since that is the only input a binding controls here besides the theme. A settable property on the converter would apply to every button sharing the instance, which is the wrong granularity if converters are shared, as they probably are. A string is easy to write in a layout binding, and I expose the same text as a public constant so that a binding written in C# need not repeat the literal. I compare it ignoring case with an ordinal comparison, because a layout author who writes Stretch clearly means the same thing and the culture of the device should have no say in it.

The string implies the feature look and does not need to be combined with true. Stretching the plain variant would mean nothing, as its two colors are identical and the gradient is flat at any length. So feature becomes true either for the string or for a true bool, and the same flag goes on to GetStateListDrawable. A stretched button is therefore treated as a feature button for its other states too, with no change to that public method or its signature.

The remaining work is to carry the choice down to the place where the size is known. GetGradientDrawable cannot compute the end point itself, since the height only arrives when Resize is called. It takes the flag and hands it to CustomShaderFactory, which keeps it in a readonly field beside the colors. Both the method and the factory are private, so extending their parameter lists affects no other file. The 50 gets a name in the factory, as it is now one of two possible end points.

One edge case is worth handling in Resize: a height of zero. With the fixed gradient this is harmless, because the line is always 50 long. With a height-based end point both ends would land on y 0 and the gradient would have no length, which leaves the outcome to the graphics library. Nothing is visible at that size anyway, so I fall back to the fixed length when the height is not positive. Once the drawable is given real bounds, Resize runs with them and the proper end point is used.

The only input whose result changes is the string itself. Passing "stretch" today gives flat grey, and afterwards it gives the feature gradient. A null parameter is safe, since the cast with as yields null and the static string comparison simply returns false. Other strings, including "true", still give grey as they do now; I leave that alone on purpose, since accepting them would alter buttons that nobody asked to change. The header comment lists what each parameter does, so it has to mention the new value.

A test should pin down the parameter handling first: true and "stretch" both pick the feature colors, "STRETCH" behaves like "stretch", and false, null and an unrelated string stay grey. For the geometry, drawing the normal state into a bitmap 120 pixels high and sampling y 60 separates the two modes clearly, since true must give the end color there and "stretch" something about halfway between. That needs a device or emulator, because the drawables are real platform objects.

@@ -1,7 +1,9 @@
 /*
  * Builds a button background from the theme: a gradient for the normal state, wrapped in a state
  * list with flat colors for pressed, selected and disabled. A true bool parameter picks the
- * feature gradient, and anything else, including null or a non-bool, gives flat grey.
+ * feature gradient, which has a fixed height in pixels. The string "stretch", in any casing, picks
+ * the feature gradient spread over the full height of the button. Anything else, including null or
+ * another string, gives flat grey.
  */
 using System.Linq;
 using RALNONO.FundRaising.Theme;
@@ -16,10 +18,24 @@
 {
 public class ButtonBackgroundConverter : ButtonConverterBase
 {
+	/// <summary>
+	/// Converter parameter that asks for the feature background with its gradient spread over the
+	/// full height of the button. Casing is ignored.
+	/// </summary>
+	public const string StretchParameter = "stretch";
+
+	/// <summary>
+	/// Builds the background for the given parameter: true for the feature gradient with its fixed
+	/// height, <see cref="StretchParameter"/> for the full-height feature gradient, and anything
+	/// else for flat grey.
+	/// </summary>
 	public override Drawable Convert(IThemeHelper value, object
 			parameter)
 	{
-		var feature = parameter is bool && (bool)parameter;
+		// Stretching only makes sense for a real gradient, so it implies the feature look.
+		var stretch = string.Equals(parameter as string, StretchParameter,
+				System.StringComparison.OrdinalIgnoreCase);
+		var feature = stretch || (parameter is bool && (bool)parameter);
 		Color startColor, endColor;
 
 		if (feature)
@@ -32,7 +48,7 @@
 			startColor = value.Grey.ToNativeColor();
 			endColor = value.Grey.ToNativeColor();
 		}
-		var gradientDrawable = GetGradientDrawable(startColor, endColor);
+		var gradientDrawable = GetGradientDrawable(startColor, endColor, stretch);
 		return GetStateListDrawable(value, gradientDrawable, feature);
 	}
 
@@ -47,11 +63,12 @@
 		return Convert(value, parameter);
 	}
 
-	private Drawable GetGradientDrawable(Color startColor, Color endColor)
+	private Drawable GetGradientDrawable(Color startColor, Color endColor, bool stretch)
 	{
 		// The shader factory builds the gradient when the PaintDrawable is sized, and the single
-		// layer is wrapped in a LayerDrawable.
-		var customShaderFactory = new CustomShaderFactory(startColor, endColor);
+		// layer is wrapped in a LayerDrawable. The height is only known at that point, so the
+		// factory has to be told whether to stretch.
+		var customShaderFactory = new CustomShaderFactory(startColor, endColor, stretch);
 		var drawables = new Drawable[1];
 		var paintDrawable = new PaintDrawable();
 		paintDrawable.Shape = new RectShape();
@@ -90,20 +107,28 @@
 
 	private class CustomShaderFactory : ShapeDrawable.ShaderFactory
 	{
+		// End of the gradient in pixels when it is not stretched.
+		private const float FixedGradientHeight = 50f;
+
 		private readonly Color _startColor;
 		private readonly Color _endColor;
+		private readonly bool _stretch;
 
-		public CustomShaderFactory(Color startColor, Color endColor)
+		public CustomShaderFactory(Color startColor, Color endColor, bool stretch)
 		{
 			_startColor = startColor;
 			_endColor = endColor;
+			_stretch = stretch;
 		}
 
 		public override Shader Resize(int width, int height)
 		{
-			// The gradient runs from y 0 to y 50 in pixels whatever the height, and with Clamp
-			// every pixel below 50 keeps the end color.
-			return new LinearGradient(0f, 0f, 0f, 50f, _startColor, _endColor,
+			// The fixed gradient runs from y 0 to y 50 in pixels whatever the height, and with
+			// Clamp every pixel below 50 keeps the end color. A stretched gradient ends at the
+			// bottom edge instead. Without a height it would have no length, so it uses the fixed
+			// one until the drawable gets a real size.
+			var gradientHeight = _stretch && height > 0 ? height : FixedGradientHeight;
+			return new LinearGradient(0f, 0f, 0f, gradientHeight, _startColor, _endColor,
 					Shader.TileMode.Clamp);
 		}
 	}
